Switching a form to the system font restyles every control on it, so a box that depends on a fixed-width or symbol font loses it. Let callers name controls that should keep their current font, along with everything inside them. Existing calls must behave as before.

SetSystemFont(Control) gives the form a font from CreateSystemFont and then hands it to SetControlFont, which does the same for the control it receives and calls itself for every child. Nothing in that walk lets a caller hold a control back. CreateSystemFont receives only the old font, so it cannot know that a particular box needs its own family. The only way out today is to put the font back by hand after the call.

I want the caller to name the exceptions, because the caller knows which controls matter. Guessing from the font itself, for example by testing for fixed-width families, would alter what existing callers get and would still miss symbol fonts. A second SetSystemFont overload taking the controls to keep leaves the one-argument form in place, and that one simply passes an empty array. SetControlFont takes the same list as a params array, so a call with just a control still compiles and skips nothing.

Skipping a kept child in the loop is not enough on its own. Font is an ambient property: a control that never had its own font shows its parent's, so it would change as soon as the form does. I therefore assign each kept control its own current font before form.Font changes. The cost is that such a control stops following its parent's font afterwards, which is what keeping it means. Skipping also leaves out the whole subtree, so a kept container retains its AutoScaleMode and its contents are not visited. The check applies to children only, so the form passed as the first argument is always restyled, even if it is also listed. On systems where IsWin7 returns false, the method still returns before touching anything.

Take a text box in 10-point Courier New on a form. At present it comes out in whatever CreateSystemFont returns, probably the system family at 10 points; named as kept, it stays in Courier New. A label that inherits the form's font follows the form today, and when kept it holds the font it showed before the call. A test should pin down both cases, plus a child inside a kept panel, and check that the one-argument call still restyles all of them.

@@ -38,6 +38,15 @@
 
         public static void SetSystemFont(Control form)
         {
+            SetSystemFont(form, new Control[0]);
+        }
+
+        /// <summary>
+        /// Restyles the form and its children, except that each control in keepFont, with
+        /// everything inside it, stays in its current font.
+        /// </summary>
+        public static void SetSystemFont(Control form, params Control[] keepFont)
+        {
             if (!IsWin7())
             {
                 return;
@@ -46,8 +55,13 @@
             {
                 (form as ContainerControl).AutoScaleMode = AutoScaleMode.Dpi;
             }
+            // A font inherited from the parent would change with it, so make it the control's own.
+            foreach (Control kept in keepFont)
+            {
+                kept.Font = kept.Font;
+            }
             form.Font = CreateSystemFont(form.Font);
-            SetControlFont(form);
+            SetControlFont(form, keepFont);
         }
 
         /// <summary>
@@ -78,9 +92,10 @@
         }
 
         /// <summary>
-        /// Recurses depth-first; counter rises once per control visited.
+        /// Recurses depth-first; counter rises once per control visited. Children in keepFont
+        /// are not visited.
         /// </summary>
-        static void SetControlFont(Control c) 
+        static void SetControlFont(Control c, params Control[] keepFont)
         {
             Font f = CreateSystemFont(c.Font);
             if (c is ContainerControl)
@@ -93,7 +108,10 @@
             {
                 foreach (Control child in c.Controls)
                 {
-                    SetControlFont(child);
+                    if (Array.IndexOf(keepFont, child) < 0)
+                    {
+                        SetControlFont(child, keepFont);
+                    }
                 }
             }
         }
